Looking up a drawing record by its local file path only works when the path is spelled exactly as it was stored. A path that differs only in letter case, uses forward slashes, or contains "." or ".." segments finds nothing, even though on Windows it names the same file. The record then looks missing, and the link between an open file and its drawing record is lost. The lookup by local path should treat such spellings of the same file as equal. The stored records and every other lookup should stay exactly as they are.

Today FindByPath walks the shared list in order and returns the first drawing whose LocalFilePath equals the argument under plain string equality. The comment above that comparison says so directly: the match is exact and case-sensitive, and paths that differ only in case or separators do not match. The file system on Windows is case-insensitive and accepts both separator characters. So the store can hold a record for a file and still answer null when asked about that same file. This lookup is also what Drawing.cs delegates to when it resolves a record from a path. That path probably comes from the host application's open document, and its casing or separators need not match what was written into the record when it was saved.

The cause sits entirely in that one comparison. The fix is to bring both sides into a common form before comparing, and to compare without regard to case. I put the normalization in a small private static helper beside the other private helpers, so FindByPath stays a short scan. The helper swaps Path.AltDirectorySeparatorChar for Path.DirectorySeparatorChar and runs the result through Path.GetFullPath, which collapses "." and ".." segments and doubled separators. It then strips a trailing separator. The comparison itself uses string.Equals with StringComparison.OrdinalIgnoreCase, which avoids culture rules that have no business in file names.

I considered rewriting LocalFilePath into normalized form when records are added or synced through AddAll. That would change what is written to drawings.json, and other code may read that field back and rely on its exact spelling. Normalizing only at comparison time leaves the stored format and every value handed out through Drawings untouched. Only the answer of FindByPath changes. The cost is normalizing each stored path on every lookup. The list is a local record of drawings and small, so the cost is negligible next to the file I/O that every change already does.

Path.GetFullPath throws for strings with illegal characters or unsupported formats, and for overlong paths. A throw there would turn a lookup into an exception where today it quietly returns null. So the helper catches the failure and falls back to the separator-normalized string. A malformed stored path can still match an identically malformed query, but it never breaks the scan. I do not log inside that catch, because it can fire once per record on every lookup and would flood the log.

Edge cases. An empty or null argument still returns null before any work is done, because that guard stays first. Records with a null or empty LocalFilePath are skipped explicitly; they could never match a non-empty argument before either. Relative paths are resolved against the current directory on both sides, so two relative spellings of one file still agree. Order still matters. If two records normalize to the same path, the first one in the list wins. Before, that could have been a later record with an exact spelling. I accept that, since both records name the same file.

Two examples. Stored "C:\Drawings\Plan.dwg", queried as "c:/drawings/plan.dwg": the present code returns null. With normalization both become "C:\Drawings\Plan.dwg" up to case, the ordinal case-insensitive comparison succeeds, and the record is returned. Stored "C:\Drawings\Plan.dwg", queried as "C:\Drawings\sub\..\Plan.dwg": present result null, new result the record, because GetFullPath removes the "sub\.." pair.

Besides the method itself, the comment above the comparison in FindByPath becomes false and has to say what the comparison now does. The header at the top of the class describes lookups by guid or local path, and it should mention that path lookups are normalized and ignore case. FindByGuid, Update, Delete, Add and AddAll are untouched, and so are loading, writing and the backup on a parse failure.

A test should pin down that mixed case, forward slashes, a trailing separator and a ".." segment each resolve to the stored record. It should check that a null or empty argument still yields null and that records without a LocalFilePath are never returned. It should also check that a path with illegal characters returns null or an identical stored entry rather than throwing. Finally, a round trip through Update and the file should leave LocalFilePath spelled exactly as it was given.

@@ -3,7 +3,8 @@
  * in the cache folder. After each change, the whole list is written back to that file. The static
  * constructor sets the file path, builds the single instance and fills the list through Ready,
  * which first creates the cache folders and an empty file if needed. Lookups scan the list in
- * order by guid or by local path. Update, Delete, Add and AddAll change the in-memory list and
+ * order by guid or by local path; local paths are compared after normalizing separators and
+ * relative segments, ignoring case. Update, Delete, Add and AddAll change the in-memory list and
  * then call WriteAndRead, which returns whether the write succeeded. Every member shares the same
  * static list, and Drawings hands it out directly.
  */
@@ -153,11 +154,16 @@
             if (string.IsNullOrEmpty(path))
                 return null;
 
+            var target = NormalizePath(path);
             foreach (var drawing in _drawings)
             {
-                // The comparison is an exact, case-sensitive string match, so paths that differ
-                // only in case or separators do not match.
-                if (drawing.LocalFilePath == path)
+                if (string.IsNullOrEmpty(drawing.LocalFilePath))
+                    continue;
+
+                // Both sides are normalized and compared ignoring case, so paths that differ only
+                // in case, separators or "." and ".." segments name the same record. The stored
+                // LocalFilePath itself is left as it is.
+                if (string.Equals(NormalizePath(drawing.LocalFilePath), target, StringComparison.OrdinalIgnoreCase))
                 {
                     return drawing;
                 }
@@ -267,6 +273,26 @@
             }
 
             return false;
+        }
+
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return path;
+
+            var normalized = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            try
+            {
+                // GetFullPath collapses "." and ".." segments and doubled separators.
+                normalized = Path.GetFullPath(normalized);
+            }
+            catch (Exception)
+            {
+                // A path that cannot be resolved is compared in its separator-normalized form,
+                // so a malformed entry never breaks the lookup.
+            }
+
+            return normalized.TrimEnd(Path.DirectorySeparatorChar);
         }
 
         private bool WriteAndRead()
